The automatic starter pack popup can appear at the wrong moment or be lost for good. It waits a fraction of a second before showing, but its one-time flag is spent and the UI is marked open before that wait. If the reward panel opens meanwhile, the popup lands on top of it; if the manager is switched off, the popup never appears. It should show only if still allowed after the delay, and otherwise stay available for later. The UI should count as open only once the popup comes in. Opening the pack by hand during the wait should replace the automatic popup.

The automatic popup is driven from Update, which looks at PanelReward and, whenever it is hidden, starts IE_BringStarterPackDelay. That coroutine reloads the currency, compares CurrentLevel with LevelToBringPop, reads CanBringPopStarter, and if everything agrees it sets isUIOpened, clears the flag, waits 0.3 seconds and moves the first child in. The decision and all its side effects sit before the wait, while the visible result comes after it. Nothing is asked again once the wait ends, so anything that changes in those 0.3 seconds is ignored.

Take LevelToBringPop at 5, CurrentLevel at 5 and the flag set. At time zero the panel is hidden, so the flag becomes false and isUIOpened becomes true. If the reward panel opens at 0.1 seconds, the popup still moves in at about 0.3 seconds, over the panel that Update was meant to respect. If instead the manager's game object is deactivated at 0.1 seconds, Unity stops the coroutine: the saved flag is already false, so the popup never comes, and isUIOpened has been left true for a popup nobody saw.

The cause is that the flag does two jobs. It records that the popup has been shown, and it also stops Update from starting a second countdown on the next frame. Clearing it early is what makes the second job work, so I cannot simply move the clearing after the wait: every frame during the delay would then start another coroutine that passes the check. I need a separate in-memory record that a countdown is running, and a Coroutine reference does that while also giving me something to stop.

With that in place the conditions move into one check, used both before the countdown starts and again when it ends. It covers the panel, the level and the flag, in the same order as today. Only when the second check passes do I mark the UI open, clear the flag and move the popup in, all in the same frame. In the first example the check at 0.3 seconds finds the panel active, so nothing is shown and the flag stays true. If the panel hides at 2 seconds, Update begins a fresh countdown and the popup arrives at about 2.3 seconds.

One Unity detail shapes the coroutine. StartCoroutine runs the body up to its first yield before returning, so a body that could finish without yielding would reset the reference to null and then have it overwritten by the returned handle, blocking every later attempt. I therefore make the wait the first statement and leave the initial check to Update. The reference is cleared straight after the wait, whichever way the second check goes, so an abandoned countdown can be retried.

Deactivation needs its own handling, because a stopped coroutine never reaches the statement that clears the reference. I cancel the countdown in OnDisable, so the manager starts cleanly if it is enabled again. In the deactivation example the flag is then still true and the UI was never marked open. It still has to be checked that the base class does not rely on an OnDisable of its own.

The other overlap is the player opening the pack through BringStarterPackPop while the countdown runs. Today, opening it at 0.1 seconds moves a popup in, and the coroutine calls PopUpMoveIn again at about 0.3 seconds, probably on the same object. I treat the manual opening as the automatic one having happened: the countdown is cancelled and the flag cleared, giving one call instead of two. When no countdown is running, the method does exactly what it does now and leaves the flag alone.

I considered keeping isUIOpened set from the start of the wait and resetting it on a cancel. That risks clearing a mark some other screen has made in the meantime, so setting it at the moment of showing is safer and agrees with the existing comment that only a popup that is brought marks the UI open. The cost is that the mark comes about 0.3 seconds later than before. I also leave PanelDailyReward out of the check, since Update does not consult it today and whether it should block the popup is a separate decision.

Tests should pin down four cases: an undisturbed countdown shows the popup once and clears the flag; a panel opened during the wait prevents it and preserves the flag until the panel hides; deactivating during the wait leaves both the flag and isUIOpened untouched, with the popup still possible after reactivation; and a manual opening during the wait yields a single PopUpMoveIn. A level below LevelToBringPop should still start nothing. The saved key and the length of the delay stay as they are, so existing saves keep their meaning.

@@ -1,9 +1,10 @@
 /*
  * Unlocks a starter pack once the current level reaches LevelToBringPop. Start shows the pack
  * button unless the pack was bought, and the first time only it starts a 72-hour timer on the
- * button's StarterPackTimerScript. In any frame with the reward panel hidden, it may show the pack
- * popup (first child) once by consuming the saved CanBringPopStarter flag. The two public methods
- * open or close a given popup and set isUIOpened.
+ * button's StarterPackTimerScript. While the reward panel is hidden and the saved CanBringPopStarter
+ * flag is set, it waits 0.3 seconds and shows the pack popup (first child) if that still holds,
+ * clearing the flag at that moment. The two public methods open or close a given popup and set
+ * isUIOpened; opening one during the wait also uses up the automatic popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public int LevelToBringPop;
     public GameObject starterPackBtn;
     public GameObject PanelDailyReward, PanelReward;
+    // The running countdown to the automatic popup, or null when there is none.
+    private Coroutine starterPopRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,11 +30,10 @@
     void Update()
     {
 
-        if(!PanelReward.activeInHierarchy) {
-            // A new coroutine starts every frame the reward panel is hidden, and each one reloads
-            // currency. After CanBringPopStarter is cleared, each ends at once without showing
-            // anything.
-            StartCoroutine(IE_BringStarterPackDelay());
+        // Only one countdown runs at a time. Outside a countdown, currency is reloaded every frame
+        // the reward panel is hidden.
+        if(starterPopRoutine == null && CanShowStarterPop()) {
+            starterPopRoutine = StartCoroutine(IE_BringStarterPackDelay());
         }
     }
 
@@ -55,20 +58,53 @@
         
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine before it can clear its own reference.
+        CancelStarterPopDelay();
+    }
+
+    bool CanShowStarterPop()
+    {
+        if(PanelReward.activeInHierarchy) {
+            return false;
+        }
+
+        CurrencyController.Instance.LoadCurrency();
+        return CurrencyController.Instance.CurrentLevel >= LevelToBringPop && MyUtils.GetBool("CanBringPopStarter");
+    }
+
+    void CancelStarterPopDelay()
+    {
+        if(starterPopRoutine != null) {
+            StopCoroutine(starterPopRoutine);
+            starterPopRoutine = null;
+        }
+    }
+
     IEnumerator IE_BringStarterPackDelay() {
-        CurrencyController.Instance.LoadCurrency();
-        if (CurrencyController.Instance.CurrentLevel >= LevelToBringPop && MyUtils.GetBool("CanBringPopStarter"))
+        // Must yield first: Update stores the reference only after this runs up to its first yield.
+        yield return new WaitForSeconds(.3f);
+        starterPopRoutine = null;
+
+        // If the reward panel opened during the wait, the flag stays set and Update tries again.
+        if (CanShowStarterPop())
         {
             // Only a popup that is brought marks the UI open, so closing it clears the mark.
             AdditionalTutorialController.isUIOpened = true;
             MyUtils.SetBool("CanBringPopStarter", false);
-            yield return new WaitForSeconds(.3f);
             PopupAnimation.Instance.PopUpMoveIn(transform.gameObject.transform.GetChild(0).gameObject);
         }
     }
 
     public void BringStarterPackPop(GameObject starterPackPop)
     {
+        // Opening the pack by hand takes the place of an automatic popup that is still waiting.
+        if(starterPopRoutine != null) {
+            CancelStarterPopDelay();
+            MyUtils.SetBool("CanBringPopStarter", false);
+        }
+
         AdditionalTutorialController.isUIOpened = true;
         PopupAnimation.Instance.PopUpMoveIn(starterPackPop);
     }
